When a player meets the big wave popup before their first game over, the tutorial step that points at the accept button can be cut short. Auto-reward mode answers the popup immediately, and escape skips the wave, each closing the popup the tutorial relies on. Until that first game over is recorded, the popup should stay open until the player presses one of its buttons.

When the "End" tag arrives, the popup checks whether the stored "IsFirstGameOver" value is anything other than "Y". If so, it hands mAccecpButtonBase to the tutorial controller and calls SiegeTutorial_02_00. The auto-reward check that follows is a separate if, so it runs whether or not the tutorial has just started. With auto-reward mode on, the popup is answered at once from "IsTryBigWave", and the tutorial is left holding a button on a popup that is closing. Escape has the same hole: it looks only at mIsAnimationOver, so once the intro ends it starts the next stage with 0 and closes the popup, tutorial or not.

The cause is that two ways of answering ignore a state the popup itself has just set up. In the listener, the tutorial and the automatic answer are really alternatives, so I make the second an else branch of the first. I prefer that to reading "IsFirstGameOver" again after the tutorial call, because the tutorial may well write that value itself, and a second read could then let the automatic answer through in the same call. The else depends only on the decision already taken.

For escape I test the stored value directly after the animation check and return unless it is "Y". A separate field remembering that the tutorial started would also work, but it would be one more piece of state to reset each time the popup is shown, while the stored value already decides whether the tutorial runs. If the tutorial records "Y" as it begins, escape would become available early; that still has to be checked in the tutorial controller. The base escape call stays first, as it is today, so only this popup's own reaction changes.

Take auto-reward mode on, "IsTryBigWave" equal to "Y" and "IsFirstGameOver" empty. Today "End" starts the tutorial and then accepts the wave in the same call; afterwards it starts the tutorial and leaves the panel open. With "IsFirstGameOver" equal to "Y", the first condition is false, the auto-reward check runs as before, and the wave is accepted at once. For escape after the intro, an empty value gives StartNextStage(0) and a close today, and nothing beyond the base call afterwards; with "Y" it still starts the stage with 0 and closes.

One consequence is that an unattended player in auto-reward mode now waits at this popup until the first game over is recorded, which is what a tutorial asking for a press needs. The class summary describes the automatic answer as unconditional and escape as always skipping, so it has to be corrected too. Tests should pin down "End" with auto-reward on for both values of "IsFirstGameOver", and escape during the intro, after it with the value unset, and after it with "Y", counting the calls to StartNextStage each time.

@@ -2,9 +2,10 @@
  * Announces a big wave. An intro animation plays first, then a choice panel with an eight-second
  * countdown lets the player accept or skip the wave. While enabled, the game clock is stopped and
  * hero summon and move input is off; on disable these are restored only when no other popup is
- * open. The "End" listener tag switches panels, may start a tutorial step, and in auto-reward mode
- * answers at once from the stored "IsTryBigWave" flag. Accepting starts the next stage with the
- * wave hurdle; skipping or escaping starts it with 0.
+ * open. The "End" listener tag switches panels and then either starts a tutorial step or, in
+ * auto-reward mode, answers at once from the stored "IsTryBigWave" flag. Accepting starts the next
+ * stage with the wave hurdle; skipping or escaping starts it with 0. Escape does not answer the
+ * popup until "IsFirstGameOver" is "Y".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,13 +91,14 @@
 
             this.mIsAnimationOver = true;
 
+            // The tutorial step needs the accept button on screen, so it takes precedence over the
+            // automatic answer.
             if (csPlayerSecure.GetInstance().GetString("IsFirstGameOver") != "Y")
             {
                 csPlayGameController.GetInstance().GetComponent<csTutorialController_PlayGame>().mTempButtonBase = this.mAccecpButtonBase;
                 csPlayGameController.GetInstance().GetComponent<csTutorialController_PlayGame>().SiegeTutorial_02_00();
             }
-
-            if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
+            else if (csPlayGameController.GetInstance().GetIsAutoSelectRewardMode())
             {
                 if (csPlayerSecure.GetInstance().GetString("IsTryBigWave") == "Y")
                 {
@@ -114,11 +116,20 @@
     {
         base.ButtonActionEscape();
 
-        if (this.mIsAnimationOver)
+        if (this.mIsAnimationOver == false)
         {
-            csPlayGameController.GetInstance().mStageController.StartNextStage(0);
-            this.CloseObject();
+            return;
         }
+
+        // Until the first game over is recorded the tutorial step uses this popup, so only its
+        // buttons may answer.
+        if (csPlayerSecure.GetInstance().GetString("IsFirstGameOver") != "Y")
+        {
+            return;
+        }
+
+        csPlayGameController.GetInstance().mStageController.StartNextStage(0);
+        this.CloseObject();
     }
 
     public void ButtonActionOK()
